Comparing a PLC tags folder with an object of another kind, such as a tag table, still runs the folder comparison as if both sides were folders. Every other pair of differing types is reported as unsupported, and the same pair in reverse order is too. A folder against a non-folder should also be reported as unsupported. Folder against folder, and a folder with no counterpart, must keep working.

The comparer for a PlcTagsFolder is picked from CoreObjectType1 alone, before anything is known about the right side. The other types are picked in a switch that is only reached when CoreObjectType1 equals CoreObjectType2. That switch has no PlcTagsFolder case, so nothing there replaces or clears the early choice. The existing comment accounts for two situations, a folder without a counterpart and a folder against a folder, but the condition also lets through a third: a folder against something that is not a folder.

Take a folder on the left and a TagTable on the right, outside a library compare. Today iecplComparer becomes m_PlcTagsFolderComparer at once, the type equality test fails, and the folder comparer is still in place for a right object it has no reason to understand. Turn the pair around and CoreObjectType1 is TagTable: the early choice does not apply, the equality test fails, nothing is selected, and the compare is marked unsupported. With the new condition the first order behaves like the second: the early choice needs CoreObject2 to be null, the equality test fails, and iecplComparer stays null. With a folder on both sides, the types are equal and the new switch case selects m_PlcTagsFolderComparer, the same comparer as today.

I could leave the early choice alone and set iecplComparer back to null when the types differ. That keeps one selection that is made and then withdrawn, and the reader has to hold both steps in mind. Limiting the early choice to the case without a right object, and giving PlcTagsFolder its own case next to the other types, puts it under the same equality rule as everything else. Both parts are needed together: narrowing the condition without the case would make a folder against a folder unsupported.

The null test has to look at CoreObject2 on the compare result, not at the argument that was passed in. Some callers hand over a single object, and the result classifies its own CoreObject2, so it probably fills in a counterpart by itself. If it finds one, the folder goes through the switch; if not, the early choice applies. One thing still has to be checked: that an online folder and its offline counterpart are both classified as PlcTagsFolder. The classification probably treats both sides alike, but a real pair with differing types would now be unsupported.

Tests should pin down four selections: a folder with no right object and a folder against a folder both use the folder comparer, while a folder against a TagTable and a TagTable against a folder both end with IsSupported false. The folder on the left against a TagTable is the one that fails today. The comment on the early choice and the one above the switch describe the old selection or leave the folder out, so both need to follow.

@@ -250,10 +250,11 @@
 
             IECPLComparer iecplComparer = null;
 
-            // Chosen before the right object is looked at. A one-sided PlcTagsFolder compare keeps
-            // this comparer, and so does a two-sided one with equal types, because the switch
-            // below has no PlcTagsFolder case.
-            if (iecPlCompareResult.CoreObjectType1 == IECPLComparerObjectTypes.PlcTagsFolder)
+            // Without a right object there is no second type to check, and only a PlcTagsFolder can
+            // be compared that way. As soon as there is a right object, the selection below decides
+            // for the PlcTagsFolder as it does for every other type.
+            if (iecPlCompareResult.CoreObject2 == null
+                && iecPlCompareResult.CoreObjectType1 == IECPLComparerObjectTypes.PlcTagsFolder)
             {
                 iecplComparer = m_PlcTagsFolderComparer;
             }
@@ -269,11 +270,15 @@
                 else if (iecPlCompareResult.CoreObjectType1 == iecPlCompareResult.CoreObjectType2)
                 {
                     // Types missing from this switch, such as LibraryType, MasterCopy,
-                    // VersionObject, Unsupported or Unknown, leave iecplComparer null. For
-                    // example, an FC compared with an FB has unequal types, so nothing is selected
-                    // and the compare is marked unsupported.
+                    // VersionObject, Unsupported or Unknown, leave iecplComparer null. Pairs with
+                    // unequal types never get here: for an FC compared with an FB, or a
+                    // PlcTagsFolder compared with a TagTable, nothing is selected and the compare
+                    // is marked unsupported.
                     switch (iecPlCompareResult.CoreObjectType1)
                     {
+                        case IECPLComparerObjectTypes.PlcTagsFolder:
+                            iecplComparer = m_PlcTagsFolderComparer;
+                            break;
                         case IECPLComparerObjectTypes.Datablock:
                             iecplComparer = m_DataBlockComparer;
                             break;
